The menu transition component sits on the menu manager's object for the whole session, but it has work to do only during the fraction of a second when one menu replaces another. Today its per-frame Update still runs on every idle frame and re-checks its state there. During a slide it also asks a menu that has already finished whether it has finished, every frame. The transition driver should cost nothing per frame while no transition is running, and as little as possible while one is. Transitions must look and behave exactly as they do now.

The class is a MonoBehaviour that the menu manager adds to itself with AddComponent and then drives through StartTransition. That method stores the two menus, the transition type and the enable and disable modes. It blocks touch on both menus, then either starts two slides or starts the loading screen's coroutine. Update polls until the work is done and calls Stop. Stop re-enables touch, resets positions or shuts the loading screen, and calls Clear, which nulls both menu references.

The cost lies in how Update goes idle. The component is never disabled, so Unity calls Update on every frame of the game. When no transition is running, the only thing that keeps it idle is its guard. That guard compares transitionType against NONE and then compares previousMenu and currentMenu against null. The existing comment admits this: transitionType is not reset after Stop, so the null checks are what stop the polling. Menu is probably a MonoBehaviour as well. If so, those comparisons go through Unity's overloaded equality operator, which costs more than a plain reference compare. The call into Update from the engine costs something too. All of that happens every frame for nothing, and menus spend almost all their time not transitioning.

The fix that suits Unity is to take the component out of the update loop when it has nothing to do. Setting enabled to false stops Update from being called at all. I add a plain bool, transitioning, that is true from StartTransition until Stop. The component is enabled only while that flag is set. StartTransition sets the flag, and sets enabled to match, when the transition type is not NONE. Clear, which only Stop calls, resets the flag and sets enabled to false. The guard in Update then checks transitioning first. The comment there no longer has to explain that nulled references stand in for a reset type.

Start needs care. It caches loadingScreen from MenuManager.Instance.MenuScripts. Unity runs Start only for an enabled component. So I cannot disable the component before Start has run, or the LOAD case would find loadingScreen unset on its first use. I therefore disable it at the end of Start, with enabled set to transitioning rather than a hard false. The menu manager adds the component and probably calls StartTransition soon after, possibly in the same frame and before Start. In that case the flag is already true, and the assignment in Start keeps the component enabled. In the usual case no transition has started yet, so Start switches the component off straight after caching the loading screen.

I considered the more obvious alternative of resetting transitionType to NONE in Clear and keeping the guard as it is. That removes the reliance on the null checks, but Update would still be called every idle frame and would still read a field. It does not address the real cost. A coroutine per swipe would also avoid idle Update calls. It would restructure the class, though, and the LOAD path already runs one coroutine that this component only watches. Toggling enabled keeps the polling design and the Update/Stop split exactly as they are.

The second cost is inside a swipe. The current condition calls previousMenu.TransitionComplete() and, only if that returns true, currentMenu.TransitionComplete(). Once the old menu has arrived, both calls repeat every frame until the new menu arrives, so the finished menu is asked again each time. I keep two flags, previousMenuArrived and currentMenuArrived, that StartTransition resets. Update asks the old menu until it reports true. Only after that does it ask the new menu, and it stops asking either one once it has said yes. This keeps the original order and short-circuit: the new menu is never asked while the old one is still moving. The result is one TransitionComplete call per frame, except on the frame the old menu arrives, instead of up to two.

This rests on TransitionComplete being monotonic during a transition: once a menu reports that its slide is done, it stays done until the next StartTransition. It probably compares the menu's position with the target passed to StartTransition, and nothing here moves a menu again before Stop. The old code required both menus to report complete in the same frame. The new code requires that the old menu reported complete in some frame and the new one reports complete now. Under that assumption the two are the same, and the frame on which Stop fires does not change.

Here are the call counts for one swipe. Say the old menu reaches its target on the tenth frame of the swipe and the new menu on the twelfth. Today, frames one to nine make one call each because the short-circuit stops early. Frames ten to twelve make two calls each, fifteen calls in total, and Stop runs on frame twelve. With the new flags, frames one to nine make one call each. Frame ten makes two, the old menu's last and the new menu's first. Frames eleven and twelve make one each, thirteen calls in total, and Stop still runs on frame twelve. The swipe saving is small. The idle saving is the larger one: over six hundred idle frames, today's code runs Update six hundred times, and the new code runs it zero times.

I keep the null checks inside the new guard on purpose. If a menu is destroyed mid-transition, today's Update quietly stops polling, because Unity's equality reports the destroyed object as null. Dropping the checks would turn that into a call on a destroyed object. Keeping them preserves the current behaviour, including the fact that such a transition never reaches Stop. In that rare case the component simply stays enabled, which is no worse than today. The checks now cost something only during real transitions, so removing them would buy little.

A NONE transition keeps its current behaviour as well. StartTransition still blocks touch on both menus and starts nothing. Update did nothing for NONE before, and now the component is not even enabled. If StartTransition is called again while a transition is running, it overwrites the references as before. It also resets the arrival flags, so the new slide is polled from scratch rather than inheriting an earlier menu's answer. The LOAD path is unchanged apart from running only while the component is enabled. It still polls loadingScreen.Complete and calls Stop, which calls loadingScreen.Stop and Disable.

Setting enabled to false from inside Update, through Stop and Clear, is legal in Unity and takes effect from the next frame. Stop is only ever reached from Update, so the component switches itself off at the moment it finishes. The header comment says Update polls until done and that clearing the references ends the polling. I amend it to say the component is enabled only while a transition runs. I also replace the comment in Update, since its explanation no longer holds.

Nothing a caller sees changes. StartTransition keeps its signature, the LoadingScreen property stays, and the menu manager's AddComponent and StartTransition calls compile and behave as before. The only outward difference is that the component's enabled flag now reads false between transitions. Nothing in the menu manager appears to depend on it, though that is worth checking if anything else ever toggles this component.

A play-mode test should pin down several things. After Start with no transition, enabled is false. StartTransition with SWIPE_LEFT enables the component, and after both menus settle, Stop has run and enabled is false again. StartTransition with NONE leaves the component disabled. A transition started before Start has run keeps the component enabled after Start. A counting fake menu should show that a menu's TransitionComplete is not called again after it has returned true, and that the new menu is not asked while the old one is still moving.

@@ -1,9 +1,10 @@
 /*
  * Drives the switch from one menu to another. StartTransition records both menus and the settings,
  * blocks touch on both menus, and then either slides them sideways or hands control to the loading
- * screen's coroutine. Update polls each frame until both slides or the loading screen report that
- * they are done. Stop then re-enables touch, resets the positions or shuts down the loading
- * screen, and clears the menu references so the polling ends.
+ * screen's coroutine. The component is enabled only while a transition runs, so Update polls
+ * each frame only until both slides or the loading screen report that they are done. Stop then
+ * re-enables touch, resets the positions or shuts down the loading screen, clears the menu
+ * references and switches the component off until the next transition.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	MenuManager.EnableTypes enableType;
 	MenuManager.DisableTypes disableType;
 	
+	// True from StartTransition until Stop; the component is only enabled while this is set,
+	// so idle frames cost no Update call at all.
+	bool transitioning;
+	
+	// Once a menu reports that its slide has finished it is not asked again for the rest of
+	// the transition.
+	bool previousMenuArrived;
+	bool currentMenuArrived;
+	
 	public LoadingScreen LoadingScreen
 	{
 		get { return loadingScreen; }
@@ -28,6 +38,10 @@
 		// Cached once from MenuManager; the LOAD cases in StartTransition, Update and Stop all use
 		// it.
 		loadingScreen = MenuManager.Instance.MenuScripts["LoadingScreen"] as LoadingScreen;
+		
+		// Nothing to poll until StartTransition runs, so leave the per-frame Update loop now
+		// that the loading screen is cached. A transition begun before Start keeps it enabled.
+		enabled = transitioning;
 	}
 	
 	public void StartTransition(Menu _previousMenu, Menu _currentMenu, MenuManager.TransitionTypes _transitionType, MenuManager.DisableTypes _disableType, MenuManager.EnableTypes _enableType)
@@ -37,6 +51,13 @@
 		transitionType = _transitionType;
 		disableType = _disableType;
 		enableType = _enableType;
+		
+		previousMenuArrived = false;
+		currentMenuArrived = false;
+		
+		// NONE has nothing to wait for, so only a real transition puts Update back to work.
+		transitioning = transitionType != MenuManager.TransitionTypes.NONE;
+		enabled = transitioning;
 		
 		previousMenu.DisableTouch();
 		currentMenu.DisableTouch();
@@ -79,17 +100,28 @@
 	
 	void Update()
 	{
-		// Clear nulls both menus, so after Stop this check keeps Update idle even though
-		// transitionType is not reset.
-		if(transitionType != MenuManager.TransitionTypes.NONE &&
-			previousMenu != null && currentMenu != null)
+		// The component is only enabled between StartTransition and Stop, so idle frames never
+		// reach here. The null checks still stop polling if a menu is destroyed mid-transition.
+		if(transitioning && previousMenu != null && currentMenu != null)
 		{
 			switch(transitionType)
 			{
 			case MenuManager.TransitionTypes.SWIPE_LEFT:
 			case MenuManager.TransitionTypes.SWIPE_RIGHT:
 				
-				if(previousMenu.TransitionComplete() && currentMenu.TransitionComplete())
+				// Ask the old menu until it arrives, then only the new one; a menu that has
+				// already arrived is not asked again.
+				if(!previousMenuArrived)
+				{
+					previousMenuArrived = previousMenu.TransitionComplete();
+				}
+				
+				if(previousMenuArrived && !currentMenuArrived)
+				{
+					currentMenuArrived = currentMenu.TransitionComplete();
+				}
+				
+				if(previousMenuArrived && currentMenuArrived)
 				{
 					MenuManager.Instance.DisableMenu(previousMenu, disableType);
 					Stop();
@@ -131,5 +163,12 @@
 	{
 		previousMenu = null;
 		currentMenu = null;
+		
+		previousMenuArrived = false;
+		currentMenuArrived = false;
+		
+		// Take the component out of the update loop until the next StartTransition.
+		transitioning = false;
+		enabled = false;
 	}
 }
